The linked-books grid lets users pick a COA map, but the list is filtered by the row's source and target charts of accounts, and those two columns are always hidden. The user cannot see why certain maps are offered. The panel should be able to show both COA values, read-only. Today's look should stay the default.

The grid is bound to MapBook and lists ten columns. Only SrcBook, COAMapUID and TranCurr are visible, all as drop-down lists. SrcBookCOA and TrgBookCOA are hidden. Yet cboMap, which backs the COAMapUID drop-down, is filtered with SourceCOACol=?[SrcBookCOA] and TargetCOACol=?[TrgBookCOA]. So the choices in the map drop-down depend on two values the user never sees. If a linked book's chart of accounts offers no matching map, the drop-down just looks empty, and nothing in the panel explains why.

I want an option rather than a permanent layout change. The panel is embedded elsewhere as booklistPanel1, and changing the default column set would change the screen for everyone. A public bool property lets the hosting dock panel, or a customisation, turn the columns on. It keeps a backing field so the getter never depends on the grid's band collection being built. The setter reaches the columns through DisplayLayout.Bands[0] by key, the same band the designer set up from the "MapBook" band. It flips Hidden on both COA columns together, since showing only one of the two filter inputs would be misleading. I considered simply unhiding the columns in the designer, but that forces the extra width on every host.

When shown, the columns must not invite edits. They are derived from the chosen books, and editing them would only confuse the map filter. So both get CellActivation set to Activation.NoEdit in the designer section. That costs nothing while they stay hidden. Their VisiblePosition values of 6 and 7 can stay as they are. Positions 3 to 5 belong to hidden columns, so the COA columns land right after TranCurr without any reordering. The grid's doc comment says only three columns show, so it needs a note about the option.

Take a row whose SrcBookCOA and TrgBookCOA hold two different charts. With the property at its default of false, the grid shows SrcBook, COAMapUID and TranCurr, exactly as today. With it set to true, the same row also shows both COA values after TranCurr, and clicking them does not enter edit mode. A test should check that the default leaves both columns hidden, and that true then false toggles them back. It should also check that the cells stay non-editable when visible.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Bound to MapBook. Only SrcBook, COAMapUID and TranCurr show, all as drop-downs, and rows
-        /// cannot be added from the grid.
+        /// cannot be added from the grid. SrcBookCOA and TrgBookCOA can be shown, read-only, through
+        /// ShowCOAColumns.
         /// </summary>
         public Ice.Lib.Framework.EpiUltraGrid grdList;
         /// <summary>
@@ -28,6 +29,24 @@
         {
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
+        }
+
+        private bool showCOAColumns;
+
+        /// <summary>
+        /// Shows the SrcBookCOA and TrgBookCOA columns, read-only, so the user can see which charts
+        /// of accounts the map drop-down is filtered by. Off by default.
+        /// </summary>
+        public bool ShowCOAColumns
+        {
+            get { return this.showCOAColumns; }
+            set
+            {
+                this.showCOAColumns = value;
+                Infragistics.Win.UltraWinGrid.ColumnsCollection columns = this.grdList.DisplayLayout.Bands[0].Columns;
+                columns["SrcBookCOA"].Hidden = !value;
+                columns["TrgBookCOA"].Hidden = !value;
+            }
         }
 
         /// <summary>
@@ -102,8 +121,10 @@
             ultraGridColumn5.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
             ultraGridColumn6.Header.VisiblePosition = 1;
             ultraGridColumn6.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+            ultraGridColumn7.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             ultraGridColumn7.Header.VisiblePosition = 6;
             ultraGridColumn7.Hidden = true;
+            ultraGridColumn8.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             ultraGridColumn8.Header.VisiblePosition = 7;
             ultraGridColumn8.Hidden = true;
             ultraGridColumn9.Header.VisiblePosition = 8;
